Lists of id/name pairs drop every inactive pair when they are exported to a table, and a caller cannot ask for them. A maintenance view therefore cannot show what has been switched off. Let callers request the full table, with a column telling active and inactive rows apart. Lists built from an enum have the related gap that retired members look like current ones: on request, members marked Obsolete should come out as inactive, and a value that also has a current name should stay active under that name. Existing calls must give the same tables and lists as today.

ExportToDataTable on IDNamePairList adds a row for a pair only when pair.Active is true, and its only parameter is firstLineEmpty. So a pair can be switched off, but the table gives no sign that it exists. A caller who wants to show switched-off pairs has to build a table by hand, repeating the column names and the handling of the empty first row. That is the gap I want to close first.

The name/value counterpart already exports with a second parameter, bAll, that defaults to false. Using the same name, position and default here makes the two exports read alike. I prefer this to a separate method for the full table, because a second method would repeat the column setup and the empty row, and the two would drift apart. It also leaves a one-argument call such as list.ExportToDataTable(addEmptyItem) compiling with the meaning it has now.

A full table without a marker would be of little use, since an inactive row would look exactly like an active one. With bAll set I therefore add a third column, "Active", of type bool, named by a constant next to the ones for "Id" and "Name". I add it only in that case. A bound control or a loop over the columns may depend on there being exactly two, so the ordinary table keeps its shape.

Take a list holding the pair 1 "Open" and the pair 2 "Archived", the second inactive. Today the export with firstLineEmpty true gives two rows, 0 with an empty name and 1 "Open". Under the new code the same call gives those same two rows in two columns. With bAll also true it gives three rows: 0 with an empty name and Active true, 1 "Open" with Active true, and 2 "Archived" with Active false.

The empty first row needs some care. If it went on being added with only two values, its "Active" cell would be DBNull in the full table, and a caller casting that cell to bool would fail on the very first row. I send it through the same small helper as the real pairs, as a pair with id 0 that is explicitly active. An empty choice is always on offer, so counting it as active is the sensible reading.

The helper still hands the id and the name to Rows.Add as an object array, just as the present lines do, and sets the third cell on the returned row only when it is asked to. I keep that form rather than assigning all the cells through the row indexer, because a pair may have a null name and I do not want to alter how such a name reaches the string column.

The second half of the need is in FromEnum. It turns every public static field that it does not skip as a zero member or a repeated value into a pair built from value and field.Name alone, and never looks at attributes. A member marked Obsolete is therefore offered like any other. Now that a table can show inactive pairs, the natural result is that a retired member becomes one: it disappears from the ordinary table but remains in the full one. Leaving such members out of the list altogether would lose their names for ids that old records may still hold.

This cannot become the default. Some caller probably shows an enum with an obsolete member today, and that entry would silently vanish from its table. I make it a third parameter, obsoleteInactive, which defaults to false. When it is false the attribute is not consulted, every pair is created active, and callers passing two arguments get the same pairs in the same order.

The tricky case is firstNameOnly. Suppose an enum declares Closed = 3 marked Obsolete and then Finished = 3. The present code records 3 in the HashSet at Closed, skips Finished and yields 3 "Closed". If I merely marked that pair inactive, value 3 would drop out of the ordinary table even though it has a perfectly current name. That would be worse than not having the option at all.

So instead of only remembering which values have been seen, I remember the pair created for each value. When a later name for the same value is active and the stored pair is not, the pair takes that name and becomes active. With obsoleteInactive the example yields 3 "Finished", active, in the place where Closed was declared. Without it the stored pair is already active, the takeover never happens, and the result is still 3 "Closed". If every name of a value is obsolete, the first one stays, inactive.

The zero rule stays separate and comes first, so a zero member is still skipped unless includeZero is set, obsolete or not. With firstNameOnly false, each name keeps its own pair and its own state: Closed is inactive, Finished is active, and both carry the id 3. To create pairs with a known state I add a constructor overload taking an active flag, which chains to the two-argument one, so that one keeps its signature and its behaviour.

Tests should pin down the default export first: two columns and no inactive rows, with and without the empty line. Then come the full export with its three columns, the Active value of each row and no DBNull in the empty one. For enums I would cover an obsolete member with the option off and on, an obsolete alias declared before and after the current name, a value with only obsolete names, and an obsolete zero member. The calls with two arguments deserve a check that their names and order are unchanged.

@@ -24,12 +24,22 @@
     {
         public const string COLUMN_NAME_ID = "Id";
         public const string COLUMN_NAME_NAME = "Name";
+        public const string COLUMN_NAME_ACTIVE = "Active";
 
         public IDNamePair() { }
         public IDNamePair(int id, string name)
         {
             Id = id;
             Name = name;
+        }
+
+        /// <summary>
+        /// Pair that starts out active or switched off, as given.
+        /// </summary>
+        public IDNamePair(int id, string name, bool active)
+            : this(id, name)
+        {
+            Active = active;
         }
 
         public int Id { get; set; }
@@ -50,40 +60,71 @@
 
         /// <summary>
         /// Columns "Id" (int) and "Name". With firstLineEmpty a row with id 0 and no name comes
-        /// first. Inactive pairs are left out.
+        /// first. Inactive pairs are left out unless bAll is set; the table then has a third
+        /// column "Active" (bool) that tells them apart, and the empty row counts as active.
         /// </summary>
-        public DataTable ExportToDataTable(bool firstLineEmpty = false)
+        public DataTable ExportToDataTable(bool firstLineEmpty = false, bool bAll = false)
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(IDNamePair.COLUMN_NAME_ID, typeof(int));
             dataTable.Columns.Add(IDNamePair.COLUMN_NAME_NAME, typeof(string));
+            if (bAll)
+                dataTable.Columns.Add(IDNamePair.COLUMN_NAME_ACTIVE, typeof(bool));
 
             if (firstLineEmpty)
-                dataTable.Rows.Add(new object[] { 0, string.Empty });
+                AddRow(dataTable, new IDNamePair(0, string.Empty, true), bAll);
             foreach (IDNamePair pair in m_list)
             {
-                if (pair.Active)
-                    dataTable.Rows.Add(new object[] { pair.Id, pair.Name });
+                if (bAll || pair.Active)
+                    AddRow(dataTable, pair, bAll);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the pair as a row; withActive also fills the "Active" column.
+        /// </summary>
+        private static void AddRow(DataTable dataTable, IDNamePair pair, bool withActive)
+        {
+            DataRow row = dataTable.Rows.Add(new object[] { pair.Id, pair.Name });
+            if (withActive)
+                row[IDNamePair.COLUMN_NAME_ACTIVE] = pair.Active;
         }
 
         /// <summary>
         /// One pair per member of the enum, in the order declared, with the member's number and
         /// name. The zero member is left out unless includeZero is set. With firstNameOnly a value
         /// that has several names (an alias) is listed once, under the name declared first.
+        /// With obsoleteInactive a member marked Obsolete gives an inactive pair. If firstNameOnly
+        /// is set too, the first name that is not obsolete is preferred; the pair is active then
+        /// and keeps the place of the name declared first.
         /// </summary>
-        public static IDNamePairList FromEnum<T>(bool includeZero, bool firstNameOnly) where T : struct
+        public static IDNamePairList FromEnum<T>(bool includeZero, bool firstNameOnly,
+            bool obsoleteInactive = false) where T : struct
         {
             IDNamePairList list = new IDNamePairList();
-            HashSet<int> values = new HashSet<int>();
+            Dictionary<int, IDNamePair> pairs = new Dictionary<int, IDNamePair>();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 int value = Convert.ToInt32(field.GetValue(null));
-                if ((value == 0 && !includeZero) || (firstNameOnly && values.Contains(value)))
+                if (value == 0 && !includeZero)
                     continue;
-                values.Add(value);
-                list.m_list.Add(new IDNamePair(value, field.Name));
+
+                bool active = !(obsoleteInactive && field.IsDefined(typeof(ObsoleteAttribute), false));
+                IDNamePair pair;
+                if (firstNameOnly && pairs.TryGetValue(value, out pair))
+                {
+                    // a current name takes over from an obsolete one declared before it
+                    if (active && !pair.Active)
+                    {
+                        pair.Name = field.Name;
+                        pair.Active = true;
+                    }
+                    continue;
+                }
+                pair = new IDNamePair(value, field.Name, active);
+                pairs[value] = pair;
+                list.m_list.Add(pair);
             }
             return list;
         }
